A float collection built from a list with a wrongly typed element, such as a double or an int, is accepted on creation. It only fails with InvalidCastException when the message is written, far from the code that built the list. Creation should refuse such a list with an ArgumentException naming the key, position and actual type, null elements included. Null, empty and all-float lists must be accepted as before.

CreateFloatCollection with a list hands the key and the ArrayList straight to the FloatCollection constructor. Its comment states the constraint: FloatCollection.WriteObject unboxes each element with a float cast, so a list holding a double or an int throws InvalidCastException when written. An ArrayList accepts any object, and a literal such as 1.5 without the f suffix is a double, so the mistake is easy to make and the compiler says nothing. By the time it surfaces, the stack points at serialization, and a cast error does not say which key or element is at fault.

The factory method is the earliest point where key and list are together, so I check there. Converting doubles and ints to float is the tempting alternative, but it would silently lose precision. It would also mean either writing into the caller's list or passing on a copy, and the header promises that arguments go through unchanged and uncopied. Refusing the list keeps that promise. The test has to be exactly "is float", because unboxing with a float cast accepts only a boxed float; a looser numeric test would let through values that still fail later.

Take the key "weights" and a list of 1.5f and 2. Today the call returns a collection, and writing it throws InvalidCastException at the int. With the check, the call itself throws ArgumentException for the parameter value, with a message saying that element 1 of float collection 'weights' must be a float, but is System.Int32. A list holding only 1.5f passes the loop and reaches the constructor as the same object, as it does now.

A null element is not a boxed float either, and a float cast on it cannot succeed, so it is refused too; the message says null, since there is no type to ask for. A null list is a different matter: whatever the constructor does with it today should stay, so the loop is skipped and the null is passed on. An empty list has nothing to check. The check sees the list only at the moment of the call, so elements a caller puts into it afterwards can still fail on writing, and the comment should say so. The visible cost is that code which creates a bad collection and never writes it, or repairs the list before writing, now gets an exception at creation. I accept that, because the documented rule already excludes such lists.

The header comment says that no checks happen here, which stops being true, so it has to name this one exception. ArgumentException also needs the System namespace imported. Tests should pin down a double, an int and a null element, each with its index in the message, a bad element after a good one, and that null, empty and all-float lists still reach the constructor without an exception from the factory.

@@ -2,9 +2,11 @@
  * Static methods, one or two per message type, each pass their arguments unchanged to a
  * constructor and return the object typed as its interface. Code outside the assembly can
  * therefore build messages whose classes are internal, as DocumentIdBatch, FloatCollection and
- * PartialUpdateOperation are. No checks or copies happen here, so null and empty values reach the
+ * PartialUpdateOperation are. Nothing is copied here, and the only check is the one that
+ * CreateFloatCollection makes on the elements of its list. Null arguments and empty lists reach the
  * constructors as given. The returned objects are then serialized by their own WriteObject.
  */
+using System;
 using System.Collections;
 
 
@@ -89,11 +91,25 @@
     
     /// <summary>
     /// The list must hold boxed float values only, because FloatCollection.WriteObject unboxes each
-    /// element with a float cast. A list holding 1.5f writes fine. A list holding 1.5 (a double) or
-    /// 2 (an int) throws InvalidCastException when written.
+    /// element with a float cast. A list holding 1.5f is accepted. A list holding 1.5 (a double),
+    /// 2 (an int) or a null element is refused with an ArgumentException that gives the index and
+    /// type of the first wrong element. A null list is passed on as given. Elements added to the
+    /// list after this call are not checked.
     /// </summary>
     public static IFloatCollection CreateFloatCollection( string key, ArrayList value )
     {
+      if( value != null )
+      {
+        for( int i = 0; i < value.Count; i++ )
+        {
+          object element = value[i];
+          if( !( element is float ) )
+          {
+            string found = element == null ? "null" : element.GetType().FullName;
+            throw new ArgumentException( "Element " + i + " of float collection '" + key + "' must be a float, but is " + found + ".", "value" );
+          }
+        }
+      }
       return new FloatCollection( key, value );
     }
     /// <summary>
